Reading page setup, defined names and comments from worksheet XML breaks down when a value is missing. A page-setup child that is empty either stops the load with a format error or makes the reader swallow the settings after it, and an XML comment beside the value cuts the rest short. A defined name lacking its name or formula attribute picks up text from another attribute. An empty or absent value should count as not given: settings keep what they have, incomplete names are left out, neighbours are still read, and padded keywords are recognised. Malformed numbers must still fail.

The page-setup loop depends on a positional promise. Its own comment says that after a value element is handled the reader sits on that child's end tag, so the Skip at the bottom moves to the next sibling. Each value branch tries to keep that promise by stepping once into the element, using reader.Value, and stepping once more. That works only when the element holds exactly one text node and nothing else.

An empty element breaks it straight away. With no content to step into, reader.Read() lands on whatever follows the element. For Copies, PrintQuality, PaperSize, FitToPagesWide, FitToPagesTall and Zoom, reader.Value there is normally an empty string or whitespace, and XmlConvert throws a FormatException on it. One blank print setting therefore stops the whole read, which is a harsh result for something that says nothing at all.

The two keyword branches fail more quietly, and I think that is worse. Take an empty child for PrintErrors, directly followed by a child holding 80 for Zoom, directly followed by the parent's end tag. Today Read moves to the Zoom start tag, whose Value is empty, so the lookup in SheetCellKey.azlo presumably gives -1. The branch's own Skip then jumps over the whole Zoom element onto the parent's end tag, and the bottom Skip goes past that too. Zoom is never set, and the loop has run out of its parent. With the new code the reader stays on the empty element, the bottom Skip moves to the Zoom child, Zoom becomes 80, and the loop stops on the parent's end tag as intended.

Extra nodes inside a value cause a third failure. Suppose the Copies child contains 5 followed by an XML comment. Today Copies becomes 5, the second Read lands on the comment, and the bottom Skip lands on the child's own end tag. The loop condition only asks for an end tag, so it takes this for the parent's and stops, and every later setting is ignored. If the comment comes before the 5, the comment text itself goes to XmlConvert.ToInt32 and throws. In both orders the new code gives 5 and carries on with the next sibling.

The cause is the same in all these cases: each branch guesses the shape of the element instead of consuming it. So I want one method that reads a setting's text and guarantees where the reader ends up. ReadSettingText returns null at once for an empty element and leaves the reader on it. Otherwise it reads until the depth is back at the element's own, which is its end tag. From either position one Skip moves on by exactly one node, so the promise in the loop comment holds for every shape of value.

I considered ReadElementContentAsString, which also handles comments and CDATA. It moves past the end tag, though, so the shared Skip at the bottom would then drop the next sibling, and every branch would need a continue or the loop would need a different shape. It also throws on nested elements. Keeping the reader on the child fits the existing loop and leaves the flag branches, which read no value, untouched. Wrapping each branch in an IsEmptyElement check would solve only the first two failures and repeat the same test eight times.

ReadSettingText collects only text and CDATA that are direct children, so a nested element is passed over without its content leaking into the number. It then trims XML whitespace and treats an empty remainder as missing. For numbers the trimming hardly matters, because XmlConvert already tolerates surrounding whitespace. For the keyword lookups it does: a keyword on its own indented line misses an exact match against SheetCellKey.azln today and is ignored. After trimming it matches, which is the obvious reading of the document.

On top of that I want two small wrappers. TryReadSettingNumber reports whether there is a number, and FindSettingKeyword returns a position or -1, the value the two enum branches already test for. I prefer the try form over passing the current property value as a fallback, because that would call the setter even when nothing was given, and some of those setters probably do more than store a number. A missing value should mean no assignment at all.

PaperSize stays separate because it is parsed as a 16-bit integer and cast straight to the enum. Sending it through the 32-bit helper would change which numbers overflow, so it uses ReadSettingText directly and keeps XmlConvert.ToInt16. When the element is blank, the property keeps the value it had before the children were read.

ReadDefinedName has the same weakness in attribute form. It ignores the result of MoveToAttribute for two attributes it cannot do without, and a failed move leaves the reader where it was. Say the attribute passed to alpm holds Total and the formula attribute is absent. Today reader.Value is still Total, so Total goes into collectedNames and is then parsed as the formula, giving a name defined by its own text. If the formula attribute is present but empty, formula[0] throws an IndexOutOfRangeException instead. Under the new code both cases leave the method before collectedNames is touched, so no entry appears there without a matching name.

Leaving out an incomplete definition seems better to me than throwing. The same reading serves the workbook's names and each worksheet's names, so one half-written entry would otherwise cost the user every name after it. MoveToFilledAttribute puts the reader back on the element when it returns false, so the early returns leave it where the normal path does. That matters because the caller's Skip must pass the whole definition, not act from an attribute.

The optional attributes read with XmlConvert.ToBoolean follow the same rule. An empty value for the one passed to alpf, or for the comment's IsVisible, throws a FormatException today although leaving the attribute out is accepted. Using MoveToFilledAttribute in both places makes blank and absent equal. I leave Author alone: an empty author is a legitimate string, and assigning it does no harm.

What must not move is the treatment of wrong values as opposed to missing ones. Text such as abc for Zoom still reaches XmlConvert.ToInt32 and still throws, and a boolean attribute holding maybe still fails. An unknown keyword still leaves its property alone. A formula of =Sheet1!A1 is still stored in collectedNames with its equals sign and parsed as Sheet1!A1. A formula that is only an equals sign still goes to the parser as an empty string; I leave that as it is, since what the parser does with it has to be checked separately.

Tests should pin the position as much as the values. For each value setting I would put an empty element, an element with an explicit end tag and no text, and a whitespace-only element in front of a second setting, then assert that the first property is unchanged, the second is applied and the reader finishes on the parent's end tag. Further cases should cover a comment before and after a number, a CDATA value, a padded keyword and a malformed number that still throws. For names, a complete definition after one with no formula and one with an empty formula should be the only one added, and collectedNames should grow by exactly one.

@@ -47,48 +47,59 @@
         // supplies another value.
         pageSetup.PaperSize = PaperSizeType.PaperLetter;
 
+        int number;
+
         // The loop ends on the parent's end tag. After a value element is handled, the reader sits
-        // on that child's end tag, which matches none of the later checks, so the Skip at the
-        // bottom moves it on to the next sibling.
+        // on that child's end tag, or still on the child itself if it is an empty element. Neither
+        // matches any of the later checks, so the Skip at the bottom moves it on to the next
+        // sibling. A value element without text leaves its property unchanged.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
             {
-                reader.Read();
-                pageSetup.Copies = XmlConvert.ToInt32(reader.Value);
-                reader.Read();
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
-            {
-                reader.Read();
-                pageSetup.PrintQuality = XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
-            {
-                reader.Read();
-                // The text is parsed as a 16-bit integer and cast directly to the enum, so it is
-                // not checked against the defined members.
-                pageSetup.PaperSize = (PaperSizeType)(XmlConvert.ToInt16(reader.Value));
-                reader.Skip();
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
-            {
-                reader.Read();
-                pageSetup.FitToPagesWide = XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
-            {
-                reader.Read();
-                pageSetup.FitToPagesTall = XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
-            {
-                reader.Read();
-                pageSetup.Zoom = XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
+                if (TryReadSettingNumber(reader, out number))
+                {
+                    pageSetup.Copies = number;
+                }
+            }
+            if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
+            {
+                if (TryReadSettingNumber(reader, out number))
+                {
+                    pageSetup.PrintQuality = number;
+                }
+            }
+            if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
+            {
+                string paperSize = ReadSettingText(reader);
+
+                if (paperSize != null)
+                {
+                    // The text is parsed as a 16-bit integer and cast directly to the enum, so it
+                    // is not checked against the defined members.
+                    pageSetup.PaperSize = (PaperSizeType)(XmlConvert.ToInt16(paperSize));
+                }
+            }
+            if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
+            {
+                if (TryReadSettingNumber(reader, out number))
+                {
+                    pageSetup.FitToPagesWide = number;
+                }
+            }
+            if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
+            {
+                if (TryReadSettingNumber(reader, out number))
+                {
+                    pageSetup.FitToPagesTall = number;
+                }
+            }
+            if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
+            {
+                if (TryReadSettingNumber(reader, out number))
+                {
+                    pageSetup.Zoom = number;
+                }
             }
             if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
             {
@@ -110,29 +121,25 @@
             }
             if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
             {
-                reader.Read();
                 // The enum value is the position of the text in SheetCellKey.azln; if the text is
-                // not in the array, IndexOf returns -1 and PrintComments keeps its current value.
-                int iprintComments = Array.IndexOf<string>(SheetCellKey.azln, reader.Value);
+                // missing or not in the array, the result is -1 and PrintComments keeps its
+                // current value.
+                int iprintComments = FindSettingKeyword(reader, SheetCellKey.azln);
 
                 if (iprintComments != -1)
                 {
                     pageSetup.PrintComments = (PrintCommentType)iprintComments;
                 }
-                reader.Skip();
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
-            {
-                reader.Read();
-
+            }
+            if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
+            {
                 // Follows the same lookup as PrintComments, using the array SheetCellKey.azlo.
-                int iprintErrors = Array.IndexOf<string>(SheetCellKey.azlo, reader.Value);
+                int iprintErrors = FindSettingKeyword(reader, SheetCellKey.azlo);
 
                 if (iprintErrors != -1)
                 {
                     pageSetup.PrintErrors = (PrintErrorsType)iprintErrors;
                 }
-                reader.Skip();
             }
             if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.NamespaceURI == RecordTableEnumerator.b("", 6))
             {
@@ -143,7 +150,68 @@
     }
 
     /// <summary>
-    /// Adds a name to the collection for each matching child. It then looks up one particular name,
+    /// Returns the text of the current element without surrounding whitespace, or null when the
+    /// element has no text. The reader ends on the element's end tag, or stays on the element if
+    /// it is empty, so a single Skip by the caller always moves past this element only.
+    /// </summary>
+    private static string ReadSettingText(XmlReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            return null;
+        }
+
+        int depth = reader.Depth;
+        string text = string.Empty;
+        // The end tag has the same depth as the start tag, so the loop stops on it.
+        while (reader.Read() && reader.Depth > depth)
+        {
+            // Comments are passed over, and so is everything inside a nested element.
+            if (reader.Depth == depth + 1
+                && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+            {
+                text += reader.Value;
+            }
+        }
+
+        text = text.Trim(' ', '\t', '\r', '\n');
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// Reads the current element as a 32-bit integer. Returns false when the element has no text;
+    /// text that is not a number still throws.
+    /// </summary>
+    private static bool TryReadSettingNumber(XmlReader reader, out int number)
+    {
+        string text = ReadSettingText(reader);
+        if (text == null)
+        {
+            number = 0;
+            return false;
+        }
+
+        number = XmlConvert.ToInt32(text);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the current element's text in the array, or -1 when the element has
+    /// no text or the text is not in the array.
+    /// </summary>
+    private static int FindSettingKeyword(XmlReader reader, string[] keywords)
+    {
+        string text = ReadSettingText(reader);
+        if (text == null)
+        {
+            return -1;
+        }
+        return Array.IndexOf<string>(keywords, text);
+    }
+
+    /// <summary>
+    /// Adds a name to the collection for each matching child that carries both of the attributes
+    /// ReadDefinedName requires. It then looks up one particular name,
     /// and if that name exists and the collection belongs to a worksheet, its range becomes the
     /// worksheet's auto-filter range.
     /// </summary>
@@ -182,8 +250,25 @@
     }
 
     /// <summary>
+    /// Moves to the given attribute and returns true if it is present and not empty. Otherwise the
+    /// reader is put back on the element and the result is false, so the value of another
+    /// attribute is never taken for this one.
+    /// </summary>
+    private static bool MoveToFilledAttribute(XmlReader reader, string localName, string namespaceUri)
+    {
+        if (reader.MoveToAttribute(localName, namespaceUri) && reader.Value.Length > 0)
+        {
+            return true;
+        }
+
+        reader.MoveToElement();
+        return false;
+    }
+
+    /// <summary>
     /// Creates a Name record, fills it from the element's attributes, and adds the parsed name to
-    /// the collection.
+    /// the collection. A definition that lacks one of its two required attributes, or has it
+    /// empty, is left out.
     /// </summary>
     private void ReadDefinedName(XmlReader reader, INameRanges names, int sheetIndex)
     {
@@ -203,22 +288,30 @@
         }
 
         NameFormula nameRecord = (NameFormula)RecordFactory.npe(TBIFFRecord.Name);
-        // This attribute is optional; if it is absent, alpf is not called.
-        if (reader.MoveToAttribute(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13)))
+        // This attribute is optional; if it is absent or empty, alpf is not called.
+        if (MoveToFilledAttribute(reader, RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13)))
         {
             nameRecord.alpf(XmlConvert.ToBoolean(reader.Value));
         }
 
-        reader.MoveToAttribute(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13));
+        // The next two attributes are required. Both returns come before collectedNames is
+        // changed, so an incomplete definition leaves no entry there.
+        if (!MoveToFilledAttribute(reader, RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13)))
+        {
+            return;
+        }
         nameRecord.alpm(reader.Value);
         // The value of this attribute is kept in collectedNames and is also the formula parsed
         // below.
-        reader.MoveToAttribute(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13));
+        if (!MoveToFilledAttribute(reader, RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13)))
+        {
+            return;
+        }
         collectedNames.Add(reader.Value);
         nameRecord.alpn((ushort)sheetIndex);
         XlsName name = new XlsName(this.ReservedHandle, names, nameRecord);
         string formula = reader.Value;
-        // The value must not be empty, because index 0 is read. A leading '=' is removed, so
+        // The value is not empty here, so index 0 can be read. A leading '=' is removed, so
         // "=Sheet1!A1" is parsed as "Sheet1!A1".
         if (formula[0] == '=')
         {
@@ -252,7 +345,8 @@
         {
             comment.Author = reader.Value;
         }
-        if (reader.MoveToAttribute(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8)))
+        // An empty value counts as absent and leaves IsVisible unchanged.
+        if (MoveToFilledAttribute(reader, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8)))
         {
             comment.IsVisible = XmlConvert.ToBoolean(reader.Value);
         }
